The date picker's display drifts away from its state. A required field that is emptied twice loses its red border. Setting PovinnePole on a field that already holds a date paints it red. Once filled, the border returns to a fixed gray instead of BorderColor. Closing the calendar on an empty control throws away the Format and CustomFormat chosen by the caller, and changing either while empty makes a date appear although the value is null.

The border and the displayed format should always follow the actual value and settings. An empty control keeps showing blank.

This control carries three pieces of state that decide how it looks: whether it is null (bIsNull), which format the caller chose (format and customFormat), and whether it is required (_PovinnePole). The trouble is that every handler turns that state into a picture by itself. The format is rebuilt in the Format setter and again in the Value setter, the blank format is written in both the key handler and the Value setter, and the red border is decided in three separate places. The copies disagree, and some are wrong on their own terms.

The border check is the clearest case. In the text handler and at the end of the Value setter, the condition for turning red includes BackColor not being red already. When the field is required, empty and already red, that condition is false, so control falls into the else branch. That branch sees red and puts gray back. The check therefore behaves as a toggle for an empty field, and not as a statement about it.

With values: take a required control with the gray border 204,204,204 and assign Value = null. The text is blank and the border is not red, so it becomes 255,100,100. Assign null again, or press Delete, and the same check finds red and resets it to 204,204,204 although the field is still empty. With the new ObnovRamecek the first assignment gives 255,100,100, and the second finds the wanted color already in place and does nothing.

The PovinnePole setter has the same toggle and also asks a different question. It compares this.Text, the control's own text, with an empty string, while the other two checks look at textBox.Text, the picker's. Nothing in the setter ties the two together, so a control showing a date can turn red the moment it is marked required. After the change a control that holds a date stays as it is when the flag is set. That includes one whose value was never assigned, because its ValueIsDbNull is false and the picker does show a date.

I do not want to keep reading the picker's text for this decision. As far as I know, a WinForms DateTimePicker reports empty text until its window handle exists, and forms typically set these properties before that. bIsNull is reliable at any time. One case still needs the picker itself: a caller can blank the control by choosing a custom format made only of spaces, and today that counts as not filled in. JePrazdne therefore returns true for null or for such a format, and a null or empty custom format is not treated as blank.

The calendar handler holds the second real fault. When the calendar closes on a null control with no mouse button held, it assigns Format from oldFormat and CustomFormat from oldCustomFormat. The first is initialised to Short and the second has no initial value, and neither ever follows what the caller sets. What is meant as a restore is in fact a reset.

Take Format = Custom with CustomFormat = "MM/yyyy" and a null value. Closing the calendar without a value change leaves Format at Short, CustomFormat at null and the picker on "dd.MM.yyyy", and the caller's pattern is gone for good. Under the new lines the handler only clears bIsNull and calls ObnovZobrazeni, which finds format still Custom and customFormat still "MM/yyyy" and gives the picker that pattern. The two old fields then have no purpose and can go, since format and customFormat already hold what should come back.

The third fault is in the Format and CustomFormat setters, which write to the picker without asking whether the control is null. Changing Format from Short to Long while null puts the hidden date on screen, yet ValueIsDbNull still says true. Routing both setters through ObnovZobrazeni keeps the blank " " format while bIsNull is set, and the new choice takes effect once a date arrives.

The smaller alternative would be to fix each spot: drop the BackColor test from three conditions, assign the two old fields in the right setters, and add a null test to the format setters. That leaves the same knowledge in as many places as before, and the disagreement between them is the cause here. I prefer one method that applies the format from the state and one that applies the border, with the handlers only changing state and then calling them.

The two methods have to stay separate. Some code reaches the inner picker through box and sets its CustomFormat directly, for example to "yyyy", while the control's own format is probably still Short. If every Value assignment reapplied the format, that pattern would be overwritten by "dd.MM.yyyy" on the first new date. So the end of the Value setter calls only ObnovRamecek, and the format is rebuilt only when entering or leaving null, or when Format or CustomFormat changes. For the same reason the CustomFormat setter keeps its test for Custom.

BorderColor also needs attention. Its setter stores the color and writes it to BackColor, but the highlight later restores a literal 204,204,204, so a custom border color is lost after the first red phase. ObnovRamecek restores borderColor instead. Setting BorderColor on a required empty field currently wipes the red until the next check; calling ObnovRamecek right after the assignment keeps it red, and the new color appears when the field is filled. Callers that set 204,204,204 get exactly the color they had.

NullValue deserves a remark. NastavValueNaNull writes the quoted NullValue into the picker, but both of its callers overwrite it with " " a few lines later, so the null state ends up blank whatever NullValue says. I keep that result and drop the write that never lasts. Making the text visible would change what users see on forms that set it, and that is a separate decision from this one.

Rejected dates deserve care too. The Value setter leaves the null state before it tries the assignment, so a date outside the range means the control is no longer null and shows the picker's previous date. I leave that order alone. Since ObnovZobrazeni runs at that point, the border already matches the date now shown, even when the exception goes on to the caller and the check at the end of the setter is never reached.

A test should pin the border after one and after two null assignments on a required control, after setting PovinnePole with a date present, and after refilling with a custom BorderColor. It should also check that Format and CustomFormat survive a calendar close from null, that changing either while null leaves the picker on " ", and that a pattern set through box survives assigning one date over another. Closing the calendar from null in Long or Time format is worth trying by hand, because the picker's own Format now changes inside that handler, and WinForms probably recreates the window when it does.

@@ -65,22 +65,9 @@
             set
             {
                 _PovinnePole = value;
-                // Turns the border red only when the field is required, Text is empty and the
-                // border is not already red. In every other case a red border is reset to gray
-                // (204,204,204), so clearing the flag always removes the highlight.
-                if (_PovinnePole && this.Text == "" && BackColor != Color.FromArgb(255, 100, 100))
-                {
-                    BackColor = Color.FromArgb(255, 100, 100);
-                    this.Invalidate();
-                }
-                else
-                {
-                    if (BackColor == Color.FromArgb(255, 100, 100))
-                    {
-                        BackColor = Color.FromArgb(204, 204, 204);
-                        this.Invalidate();
-                    }
-                }
+                // Clearing the flag always removes the highlight; setting it highlights the field
+                // only when no date is shown.
+                ObnovRamecek();
             }
         }
 
@@ -121,10 +108,9 @@
         }
 
         /// <summary>
-        /// Format restored by textBox_CloseUp when the calendar closes while the control is null;
-        /// it starts as Short.
-        /// </summary>
-        DateTimePickerFormat oldFormat = DateTimePickerFormat.Short;
+        /// Border color of a required field that shows no date.
+        /// </summary>
+        static readonly Color requiredColor = Color.FromArgb(255, 100, 100);
 
         /// <summary>
         /// Border thickness in pixels, applied as Padding on every side, where the gray BackColor
@@ -293,9 +279,8 @@
             {
                 if (bIsNull)
                 {
-                    this.Format = oldFormat;
-                    this.CustomFormat = oldCustomFormat;
                     bIsNull = false;
+                    ObnovZobrazeni();
                 }
             }
             if (CloseUp != null)
@@ -318,7 +303,6 @@
         }
 
         private string customFormat;
-        private string oldCustomFormat;
         bool bIsNull;
 
         void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -330,14 +314,7 @@
             if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
             {
                 this.Value = null;
-                NastavValueNaNull();
-                if (!bIsNull)
-                {
-                    bIsNull = true;
-                }
                 e.Handled = true;
-                textBox.Format = DateTimePickerFormat.Custom;
-                textBox.CustomFormat = " ";
                 
                 if (ValueChanged != null)
                 {
@@ -373,23 +350,10 @@
 
         private void AspeTextBox2_TextChanged(object sender, EventArgs e)
         {
-            // Raises this control's TextChanged, then checks the required-field highlight against
-            // the picker's trimmed text. The blank null format trims to empty, so a null value
-            // counts as not filled in.
+            // Raises this control's TextChanged, then brings the required-field highlight up to
+            // date.
             this.OnTextChanged(e);
-            if (_PovinnePole && string.IsNullOrEmpty(textBox.Text.Trim()) && BackColor != Color.FromArgb(255, 100, 100))
-            {
-                BackColor = Color.FromArgb(255, 100, 100);
-                this.Invalidate();
-            }
-            else
-            {
-                if (BackColor == Color.FromArgb(255, 100, 100))
-                {
-                    BackColor = Color.FromArgb(204, 204, 204);
-                    this.Invalidate();
-                }
-            }
+            ObnovRamecek();
         }
 
         void BorderTextBox_FontChanged(object sender, EventArgs e)
@@ -425,22 +389,9 @@
             get { return this.format; }
             set {
                 this.format = value;
-                // Short is shown as Custom "dd.MM.yyyy", so the day.month.year order does not
-                // depend on culture. Custom then takes the stored customFormat, which is null
-                // until CustomFormat is set. Long and Time pass straight through.
-                if (this.format == DateTimePickerFormat.Short)
-                {
-                    textBox.Format = DateTimePickerFormat.Custom;
-                    textBox.CustomFormat = "dd.MM.yyyy";
-                }
-                else
-                {
-                    textBox.Format = this.format;
-                }
-                if (format == DateTimePickerFormat.Custom)
-                {
-                    textBox.CustomFormat = customFormat;
-                }
+                // While the control is null the picker stays blank and the new format is used
+                // once a date is shown again.
+                ObnovZobrazeni();
             }
         }
         [Browsable(true)]
@@ -454,7 +405,8 @@
                 // a later switch to Custom.
                 if (Format == DateTimePickerFormat.Custom)
                 {
-                    textBox.CustomFormat = this.customFormat;
+                    // A null control stays blank; the pattern is then applied with the next date.
+                    ObnovZobrazeni();
                 }
             }
         }
@@ -504,11 +456,69 @@
             // is assigned or a null control's calendar closes.
             get { return bIsNull; }
         }
-        private void NastavValueNaNull()
-        {
-            // Wraps NullValue in single quotes so the picker prints it as literal text; a null or
-            // empty NullValue becomes a single space.
-            textBox.CustomFormat = _nullValue == null || _nullValue == string.Empty ? " " : "'" + _nullValue + "'";
+        /// <summary>
+        /// True when no date is shown: the control is null, or the picker was given a custom
+        /// format made only of spaces.
+        /// </summary>
+        private bool JePrazdne
+        {
+            get
+            {
+                return bIsNull || (textBox.Format == DateTimePickerFormat.Custom
+                    && !string.IsNullOrEmpty(textBox.CustomFormat) && textBox.CustomFormat.Trim() == "");
+            }
+        }
+        /// <summary>
+        /// Gives the picker the format that belongs to the current state and updates the border.
+        /// Replaces any format set directly through box, so it is called only when the null state,
+        /// Format or CustomFormat changes.
+        /// </summary>
+        private void ObnovZobrazeni()
+        {
+            if (bIsNull)
+            {
+                textBox.Format = DateTimePickerFormat.Custom;
+                textBox.CustomFormat = " ";
+            }
+            else if (format == DateTimePickerFormat.Short)
+            {
+                // Short is shown as Custom "dd.MM.yyyy", so the day.month.year order does not
+                // depend on culture.
+                textBox.Format = DateTimePickerFormat.Custom;
+                textBox.CustomFormat = "dd.MM.yyyy";
+            }
+            else
+            {
+                // Long and Time pass straight through; Custom also takes the stored customFormat,
+                // which is null until CustomFormat is set.
+                textBox.Format = format;
+                if (format == DateTimePickerFormat.Custom)
+                {
+                    textBox.CustomFormat = customFormat;
+                }
+            }
+            ObnovRamecek();
+        }
+        /// <summary>
+        /// Makes the border red while a required field shows no date and returns a red border to
+        /// BorderColor otherwise. Calling it repeatedly in the same state changes nothing.
+        /// </summary>
+        private void ObnovRamecek()
+        {
+            Color barva = BackColor;
+            if (_PovinnePole && JePrazdne)
+            {
+                barva = requiredColor;
+            }
+            else if (BackColor == requiredColor)
+            {
+                barva = borderColor;
+            }
+            if (BackColor != barva)
+            {
+                BackColor = barva;
+                this.Invalidate();
+            }
         }
         [Browsable(true)]
         [Editor(typeof(System.ComponentModel.Design.DateTimeEditor), typeof(UITypeEditor))]
@@ -529,14 +539,8 @@
                 // then reports as null.
                 if (value == null || value == DBNull.Value)
                 {
-                    NastavValueNaNull();
-                    if(!bIsNull)
-                    {
-                        bIsNull = true;
-                    }
-                    textBox.Format = DateTimePickerFormat.Custom;
-                    textBox.CustomFormat = " ";
-
+                    bIsNull = true;
+                    ObnovZobrazeni();
                 }
                 else
                 {
@@ -544,20 +548,8 @@
                     // CustomFormat the same way the Format setter builds it.
                     if (bIsNull)
                     {
-                        if (this.format == DateTimePickerFormat.Short)
-                        {
-                            textBox.Format = DateTimePickerFormat.Custom;
-                            textBox.CustomFormat = "dd.MM.yyyy";
-                        }
-                        else
-                        {
-                            textBox.Format = Format;
-                        }
-                        if (format == DateTimePickerFormat.Custom)
-                        {
-                            textBox.CustomFormat = CustomFormat;
-                        }
                         bIsNull = false;
+                        ObnovZobrazeni();
                     }
                     try
                     {
@@ -615,21 +607,9 @@
                     }
 
                 }
-                // Same required-field check as in AspeTextBox2_TextChanged, run after every
-                // assignment, null included.
-                if (_PovinnePole && string.IsNullOrEmpty(textBox.Text.Trim()) && BackColor != Color.FromArgb(255, 100, 100))
-                {
-                    BackColor = Color.FromArgb(255, 100, 100);
-                    this.Invalidate();
-                }
-                else
-                {
-                    if (BackColor == Color.FromArgb(255, 100, 100))
-                    {
-                        BackColor = Color.FromArgb(204, 204, 204);
-                        this.Invalidate();
-                    }
-                }
+                // Only the border is updated here: assigning one date over another must not undo a
+                // format set directly through box.
+                ObnovRamecek();
             }
         }
 
@@ -722,9 +702,10 @@
             set
             {
                 borderColor = value;
-                // Also written to BackColor, but the required-field highlight later sets red or a
-                // fixed gray (204,204,204), not this color.
+                // Also written to BackColor; a required field without a date stays red and takes
+                // this color once it is filled in.
                 this.BackColor = borderColor;
+                ObnovRamecek();
                 this.Invalidate();
             }
         }
